The particle lighting volume keeps blending with last frame's history even when that history can no longer be reprojected. If the near or far settings change between calls, or the linear flag flips, the history was built with a different slice layout. The temporal pass only receives the current layout, so every history cell lands in the wrong place. A hard camera cut, such as a teleport or a sudden 180° turn, smears stale lighting in the same way. History should be dropped automatically in these cases. The camera-cut tests should be opt-in thresholds, `CutDistance` and `CutAngle`. Callers should also be able to tell when a discard happened.

Today `_historyValid` becomes false in two cases only: `Ensure` reallocates the three volumes because the grid size changed, or a caller invokes `Reset`. Apart from those, every `Execute` passes y = 1 in `_PLTemporal`. The compute kernel then blends the raw volume with `_history`, reprojected through `_prevVP`, `_prevCam` and `_prevFwd`. The kernel is given `_PLDepth` for the current call only. Nothing describes how the history's slices were distributed when they were written.

That gap is real whenever `depth` differs from one call to the next. `depth` is built from `near`, `logScale = log2(far / near)`, its reciprocal and the `f.linear` flag. Take near 0.5 and far 64: the vector is (0.5, 7, 1/7, 0). If the settings then move far to 128, it becomes (0.5, 8, 0.125, 0). The history volume still holds cells laid out with a log scale of 7. The temporal pass, though, converts a reprojected position back into a slice index with a log scale of 8. Every history sample is then read from the wrong depth, and y = 1 tells the kernel to trust it. The w component carries `f.linear` into the same depth parameters, so it probably selects the slice distribution as well. I treat a change there the same way.

The second case is a camera discontinuity. Reprojection works well for small motion. After a teleport or a scripted cut, though, most of the new frustum maps outside the old one or onto unrelated content. Whatever the kernel does at those edges, the blend at `s.alpha` drags the old lighting in for many frames. Some callers already work around this by calling `Reset` when a frame is skipped, which shows the need exists. They can only react to gaps they know about, not to a jump inside a continuous stream of frames.

So I want one decision at the top of `Execute`: is the stored history still comparable to this call? If not, clear `_historyValid` before the temporal dispatch reads it. The natural place is right after `depth` is computed, because the decision needs `camPos`, `camFwd` and `depth`. Those all exist at that point. It must also come before the swap and the `_PLTemporal` upload. The existing y component, `_historyValid ? 1 : 0f`, then carries the result to the shader with no shader change. This is also how a fresh allocation already signals "no history", so the kernel is known to handle y = 0.

For the depth layout I need the previous `depth`. I add a `_prevDepth` field and store it next to `_prevVP`, `_prevCam` and `_prevFwd` at the end of `Execute`. It is then recorded at the same moment as the rest of the pose. Comparing it is only meaningful when `_historyValid` is true. That flag is only set at the end of `Execute`, right after the store, so the default zero vector in `_prevDepth` is never compared against anything. For the same reason, the first call, a call after `Reset` and a call after `Ensure` reallocates all skip the test. Each of those already runs with y = 0.

I compare the whole `Vector4` with Unity's `!=`. That operator is tolerance-based rather than exact. Identical settings produce bit-identical values through `Mathf.Log` anyway, so there is no risk of spurious discards from float noise. A genuine change in near, far or the flag is far larger than the tolerance.

The camera tests are optional, because the right thresholds depend on the game. A fast vehicle legitimately covers large distances per frame, and a default that fired there would flicker the lighting. I expose `CutDistance` in world units and `CutAngle` in degrees as settable public properties on the class itself. `ParticleLightSettings` lives elsewhere, and I am not changing its shape or anything that may be serialized from it. Both default to 0, and a non-positive value disables its test. Existing callers that never touch them therefore get exactly today's behaviour for camera motion. I considered a single combined "cut" flag that callers set per frame, but they can already do that with `Reset`. What is missing is detection inside the class, where the previous pose is actually known.

The distance test compares `(camPos - _prevCam).sqrMagnitude` against `CutDistance * CutDistance`, which avoids a square root. The angle test uses `Vector3.Angle(_prevFwd, camFwd)` against `CutAngle`. Take `CutDistance` 10, a previous position of (0, 0, 0) and a current one of (0, 0, 25). The squared distance 625 exceeds 100, so history is dropped and y goes to the shader as 0. Today the same call would send y = 1. A move to (0, 0, 5) gives 25, which is below 100, so nothing changes. If `CutAngle` is 60 and the camera turns from +Z to −Z, the angle is 180 and the history is dropped. A NaN threshold fails the `> 0f` guard and simply disables the test.

`RemapHistory` matters here. A portal transition moves the camera a long way in world space, but `RemapHistory` transforms `_prevCam` and `_prevFwd` through `oldToNow`. If the caller remaps before `Execute`, which is probably the intended order, the comparison sees the remapped pose. A properly remapped portal crossing is not counted as a cut. I mention this in the summary on `CutDistance` and `CutAngle` so nobody adds a redundant `Reset` around portal transitions.

Callers may want to know that a discard happened, for instance to skip other temporal effects or for diagnostics. I add a read-only `CutDetected`, set on every `Execute` to the outcome of the test. It is false when there was no history to test, so it specifically means "history existed but was thrown away". I leave `Reset` and `Dispose` alone. `Valid` already covers the lifetime question, and `CutDetected` is documented as describing the last `Execute`.

The `_fast` countdown stays untouched. A cut does not change the lights, and with y = 0 the kernel starts from the raw volume as it does after a reallocation. Alpha and group counts are unaffected too, as are `ViewProj` and `DepthParams` and the ray-query and DXR dispatch branches. The swap of `_out` and `_history` still happens every call.

Some comments become false and need mending. The file header says only `Reset` drops the history. The `_historyValid` summary names `Ensure` and `Reset` as the only ways it becomes false. The `_PLTemporal` comment says y is 1 "only after a completed Execute on the current textures". All three must mention the new conditions.

A test should pin down several things. Two consecutive `Execute` calls with identical settings and a static camera keep y = 1 and `CutDetected` false, whatever the thresholds are. Changing `s.far` between calls gives y = 0 and `CutDetected` true even with both thresholds at 0, and the call after that is back to y = 1. With `CutDistance` 10, a 25-unit jump is detected and a 5-unit one is not. After `Reset`, the next call reports `CutDetected` false. Finally, a `RemapHistory` whose `oldToNow` carries the old pose onto the current one suppresses the distance cut.

@@ -5,7 +5,8 @@
  * previous frame's accumulation. two accumulation volumes trade places every call, and the camera
  * pose stored at the end of one call is the reprojection source for the next. Reset drops the
  * history, RemapHistory moves the stored pose into another space, and Dispose frees all three
- * volumes.
+ * volumes. Execute also drops the history on its own when the depth slice layout changed or, if
+ * CutDistance or CutAngle is set, when the camera jumped or turned past those thresholds.
  */
 using System;
 using BepInEx.Logging;
@@ -40,6 +41,19 @@
 	public Matrix4x4 ViewProj { get; private set; }
 	public Vector4 DepthParams { get; private set; }
 	public bool Valid { get; private set; }
+	/// <summary>
+	/// camera-cut thresholds: when the camera moves farther than CutDistance (world units) or turns
+	/// more than CutAngle (degrees) between two Execute calls, the history is dropped instead of
+	/// reprojected. a value of 0 or less disables that test, which is the default. the comparison
+	/// uses the stored pose after any RemapHistory, so a remapped portal transition is not a cut.
+	/// </summary>
+	public float CutDistance { get; set; }
+	public float CutAngle { get; set; }
+	/// <summary>
+	/// true when the last Execute had a history but discarded it, because of a camera cut or a
+	/// changed depth layout; false when there was no history to test.
+	/// </summary>
+	public bool CutDetected { get; private set; }
 
 	private static readonly int IdScene = Shader.PropertyToID("_Scene");
 	private static readonly int IdRaw = Shader.PropertyToID("_PLRaw");
@@ -81,9 +95,12 @@
 	private Matrix4x4 _prevVP;
 	private Vector3 _prevCam;
 	private Vector3 _prevFwd;
-	/// <summary>
-	/// false after Ensure reallocates or after Reset; the temporal pass is then told through its y
-	/// parameter that there is no history.
+	// slice layout (near, log scale, its reciprocal, linear flag) the history was written with.
+	private Vector4 _prevDepth;
+	/// <summary>
+	/// false after Ensure reallocates, after Reset, or when Execute detects a camera cut or a
+	/// changed depth layout; the temporal pass is then told through its y parameter that there is
+	/// no history.
 	/// </summary>
 	private bool _historyValid;
 	// frames left of fast accumulation after a light-source change.
@@ -158,6 +175,11 @@
 		// logScale 7 and 1/7, with w flagging f.linear.
 		float logScale = Mathf.Log(far / near, 2f);
 		Vector4 depth = new Vector4(near, logScale, 1f / logScale, f.linear ? 1f : 0f);
+
+		// a history whose camera pose or slice layout no longer matches cannot be reprojected into
+		// this grid, so it is dropped before the temporal pass reads it.
+		CutDetected = _historyValid && IsCut(camPos, camFwd, depth);
+		if (CutDetected) _historyValid = false;
 
 		// keeps the larger of the remaining count and fastFrames, so a repeated change never
 		// shortens a running fast phase.
@@ -256,16 +278,28 @@
 		float alpha = _fast > 0 ? Mathf.Max(s.alpha, s.fastAlpha) : s.alpha;
 		if (_fast > 0) _fast--;
 		// x is the blend factor in 0.01..1, y is 1 only after a completed Execute on the current
-		// textures, and z is the spatial weight in 0..1.
+		// textures with no camera cut or depth layout change detected this call, and z is the
+		// spatial weight in 0..1.
 		cmd.SetComputeVectorParam(_cs, IdTemporal, new Vector4(Mathf.Clamp(alpha, 0.01f, 1f), _historyValid ? 1 : 0f, Mathf.Clamp01(s.spatial), 0));
 		// group counts divide by 4 rounding up, e.g. a grid of 10 gives 3 groups.
 		cmd.DispatchCompute(_cs, _kTemporal, (gx + 3) / 4, (gy + 3) / 4, (gz + 3) / 4);
 
 		// stored only after recording, so this frame's commands used the old pose while the next
 		// call reprojects through this one.
-		_prevVP = vp; _prevCam = camPos; _prevFwd = camFwd;
+		_prevVP = vp; _prevCam = camPos; _prevFwd = camFwd; _prevDepth = depth;
 		_historyValid = true;
 		ViewProj = vp; DepthParams = depth; Valid = true;
+	}
+
+	private bool IsCut(Vector3 camPos, Vector3 camFwd, Vector4 depth)
+	{
+		// the history's slices were laid out with the previous depth parameters; the temporal pass
+		// only receives this call's, so any difference misplaces every history cell.
+		if (_prevDepth != depth) return true;
+		// a threshold of 0 or less (or NaN) fails the > 0 check and disables its test.
+		if (CutDistance > 0f && (camPos - _prevCam).sqrMagnitude > CutDistance * CutDistance) return true;
+		if (CutAngle > 0f && Vector3.Angle(_prevFwd, camFwd) > CutAngle) return true;
+		return false;
 	}
 
 	private void ReleaseTextures()
